While a device is polled, every NVM reload of its DUT is announced to all listeners, including one that the program has just triggered on purpose. Nothing lets the code doing such work say that the reload is expected, so listeners react to it as if the part had reset by itself. Let a caller pause reload detection on one device for the length of an operation and have it resume afterwards without announcing what happened meanwhile. Overlapping pauses must work, other devices must be unaffected, and callers that never pause should see no change.

The file header describes the whole mechanism: a DUT that supports reload detection is armed when polling starts, checked on each poll, and a detected reload goes out through the static DeviceNVMReload event to one handler that sees every device. Poll itself asks only two questions before it reads the part: whether the board is something other than a Target_Driver, and whether the DUT implements INVMReloadDetectDUT. If both hold, Is_NVM_Reloaded decides the rest.

The gap is that a reload carries no intent. Code that writes the NVM and then makes the part load it produces the same true answer as a part that loses its supply for a moment. The code that starts the operation knows the difference, but it has no way to tell the poll. I know that the wizard engine subscribes to this event and does not simply discard it when the event's API is its own device, so an expected reload probably causes a reaction nobody wants.

Take a concrete case under the present lines. The board type is Target_Primary, the DUT supports detection and is armed, and a tool reloads the NVM between two polls. On the next poll Is_NVM_Reloaded returns true, the DUT is armed again, and the event handler is called with this device. Whether a person pressed a button to cause it makes no difference at all.

I could leave the filtering to each subscriber, but every handler would then need to learn about every operation that reloads a part, and the event is shared by all devices. I could also have the caller stop polling, but Polling_Starting and its base belong to the whole device, and detection is the only thing that should go quiet. The natural place for the knowledge is the device that performs the check.

So I want a pause held as an object: Suspend_NVM_Reload_Detect returns an IDisposable, and disposing it ends the pause. A plain on/off property would be smaller, but two overlapping operations would then fight over it, the first to finish switching detection back on beneath the second. A count of open suspensions solves that, and a using block restores detection even if the operation throws. Each object lets go of its device on its first Dispose, so a second Dispose on it does not lower the count twice.

Skipping the check during the pause is not enough. The DUT would still remember the reload, and the first poll after the pause would report it, only later. The part has to be armed again first. When the count falls back to zero I therefore set a flag, and the next poll that gets through uses its turn to arm the DUT and returns null. The poll after that one checks as usual.

I considered arming inside Dispose and decided against it. It would put device traffic on whichever thread ends the pause, and a failing read or write would throw from the end of a using block and could hide the real exception. Leaving the work to Poll keeps it under the In_Polling_Activity counter like the other polling traffic. The price is a small blind window: a spontaneous reload between the end of the pause and the next poll goes unnoticed. I accept that and describe it on the interface.

Polling probably runs on a different thread from the code that asks for a pause, so the races deserve care. A poll may pass the suspension test, then the caller suspends and reloads, and only then does Is_NVM_Reloaded answer true. For that reason I look again after a true answer: if a suspension is open, or one has ended and the flag is set, the result is dropped. That test comes before the DUT is armed, so the poll does not write to a part that someone else is working on.

The order of those two questions matters. Asking about the open suspension first and the flag second means that a pause which ends in between is still caught, because the count and the flag change together under one lock. A genuine reload read at the very moment a pause begins may be dropped as well, but at that point the two cannot be told apart.

Holding the lock across the device read would look tidier and would make a caller wait for the running check. I avoid it because the USB layer may have locking of its own, which still has to be checked, and a caller holding that while waiting for mine could deadlock. The lock guards only the count and the flag, never I/O.

Arming can fail. The helper clears the flag before it calls Setup_For_NVM_Reload_Detect, so that a pause ending during that call can set it again, and it puts the flag back if the call throws. In Poll the exception travels on, as one from Is_NVM_Reloaded does at that spot today, and the next poll tries again. If no flag was set beforehand, a failure leaves none behind, so the ordinary start of polling keeps its present outcome.

Polling can also start while a suspension is open. Polling_Starting arms the DUT today whenever the board is not a Target_Driver; during a pause that would touch a part in the middle of somebody's operation, so it is skipped. Nothing is lost, because the end of the pause sets the flag and the first poll after it arms the part. The comment that promises arming once at the start has to mention this.

The same case with the new lines goes like this. The tool suspends, the count is 1, and polls return null without reading the reload state. The reload happens, the object is disposed, the count is 0 and the flag is set. The first poll arms and returns null; the second calls Is_NVM_Reloaded on a freshly armed part and finds nothing. If the part then reloads by itself, a later poll reports it as before. I publish the two members through a separate small interface, since adding them to ICommonDeviceAPI1 would break any class that implements that one directly.

Tests should use a fake DUT that counts calls and can be told to report a reload. I would pin down that no event follows a reload inside a pause, that exactly one arming precedes the next check, that two nested pauses resume only after both end, and that a double Dispose is harmless. Further cases are a suspension begun from within Is_NVM_Reloaded, a failed arming that is retried on the next poll, and a device never paused, which must show the same sequence of calls as now.

@@ -4,7 +4,9 @@
  * While polling runs, a DUT that supports NVM reload detection is armed once when polling starts,
  * then checked on each poll. A detected reload is reported through the static DeviceNVMReload
  * event, so one handler sees reloads from every device. Target driver boards skip both steps and
- * take their part ID from the DUT instead of the board.
+ * take their part ID from the DUT instead of the board. A caller that reloads the NVM on purpose
+ * can suspend detection on one device. The DUT is then armed again before the next check, so the
+ * expected reload is not reported.
  */
 using System;
 using System.Text;
@@ -41,6 +43,7 @@
 
 	public abstract class CommonDeviceAPI1<TMCU, TEVB, TDUT, TRegMap> : 
 		DeviceAPI<TMCU>, 
+		INVMReloadDetectDeviceAPI,
         ICommonDeviceAPI1
 		where TMCU : CommonMCU1
 		where TEVB : ICommonEVB1
@@ -75,12 +78,114 @@
 				var rrr = DUT as INVMReloadDetectDUT;
 				if (rrr != null)
 				{
-					rrr.Setup_For_NVM_Reload_Detect();
+					Arm_NVM_Reload_Detect(rrr);
 				}
 			}
 			catch (Exception EX)
 			{
 				Log.WARN("Device, {0}.  Problem.  {1}", ToString(), EX.Full_Message());
+			}
+		}
+
+		/// <summary>
+		/// Guards the two fields below. It is never held during device I/O.
+		/// </summary>
+		private readonly object _NVM_Reload_Detect_Lock = new object();
+		private int _NVM_Reload_Detect_Suspensions;
+		private bool _NVM_Reload_Detect_Rearm;
+
+		public bool Is_NVM_Reload_Detect_Suspended
+		{
+			get
+			{
+				lock (_NVM_Reload_Detect_Lock)
+				{
+					return _NVM_Reload_Detect_Suspensions > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the end of the last open suspension until the DUT is armed again.
+		/// </summary>
+		private bool NVM_Reload_Detect_Rearm_Pending
+		{
+			get
+			{
+				lock (_NVM_Reload_Detect_Lock)
+				{
+					return _NVM_Reload_Detect_Rearm;
+				}
+			}
+		}
+
+		public IDisposable Suspend_NVM_Reload_Detect()
+		{
+			lock (_NVM_Reload_Detect_Lock)
+			{
+				++_NVM_Reload_Detect_Suspensions;
+			}
+			return new NVMReloadDetectSuspension(this);
+		}
+
+		private void Resume_NVM_Reload_Detect()
+		{
+			lock (_NVM_Reload_Detect_Lock)
+			{
+				--_NVM_Reload_Detect_Suspensions;
+				if (_NVM_Reload_Detect_Suspensions == 0)
+					_NVM_Reload_Detect_Rearm = true;
+			}
+		}
+
+		/// <summary>
+		/// The pending flag is cleared before the DUT is touched, so a suspension that ends during
+		/// the call can set it again. If arming fails, a flag that was pending is put back.
+		/// </summary>
+		private void Arm_NVM_Reload_Detect(INVMReloadDetectDUT dut)
+		{
+			bool pending;
+			lock (_NVM_Reload_Detect_Lock)
+			{
+				pending = _NVM_Reload_Detect_Rearm;
+				_NVM_Reload_Detect_Rearm = false;
+			}
+			var armed = false;
+			try
+			{
+				dut.Setup_For_NVM_Reload_Detect();
+				armed = true;
+			}
+			finally
+			{
+				if (pending && !armed)
+				{
+					lock (_NVM_Reload_Detect_Lock)
+					{
+						_NVM_Reload_Detect_Rearm = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One open suspension. Only the first Dispose counts.
+		/// </summary>
+		private sealed class NVMReloadDetectSuspension : IDisposable
+		{
+			private CommonDeviceAPI1<TMCU, TEVB, TDUT, TRegMap> _Device;
+
+			public NVMReloadDetectSuspension(CommonDeviceAPI1<TMCU, TEVB, TDUT, TRegMap> device)
+			{
+				_Device = device;
+			}
+
+			public void Dispose()
+			{
+				var device = _Device;
+				_Device = null;
+				if (device != null)
+					device.Resume_NVM_Reload_Detect();
 			}
 		}
 
@@ -89,11 +194,12 @@
 		/// <summary>
 		/// Returns the callback for the caller of Poll to run rather than raising the event itself,
 		/// and returns null when there is nothing to report. The USB polling counter is raised and
-		/// lowered inside try/finally, so it is restored even when the DUT read throws.
+		/// lowered inside try/finally, so it is restored even when the DUT read throws. Nothing is
+		/// checked while detection is suspended, and the first poll afterwards only arms the DUT.
 		/// </summary>
 		protected override Action Poll()
 		{
-			if (Board_Type != BoardTypeID.Target_Driver)
+			if (Board_Type != BoardTypeID.Target_Driver && !Is_NVM_Reload_Detect_Suspended)
 			{
 				var rr = DUT as INVMReloadDetectDUT;
 				if (rr != null)
@@ -101,8 +207,16 @@
 					try
 					{
 						++DUT.USB.In_Polling_Activity;
+						if (NVM_Reload_Detect_Rearm_Pending)
+						{
+							Arm_NVM_Reload_Detect(rr);
+							return null;
+						}
 						if (rr.Is_NVM_Reloaded())
 						{
+							// A suspension that began during the read makes the result unreliable.
+							if (Is_NVM_Reload_Detect_Suspended || NVM_Reload_Detect_Rearm_Pending)
+								return null;
 							rr.Setup_For_NVM_Reload_Detect();
 							/* NOTE:  While the above line may seem to be unneeded redundancy, it is here to protect against an NVM reload happening in between the two calls, which would leave the DUT such that the event handler 
 							   is not raised at all. */
@@ -340,12 +454,13 @@
 
 		/// <summary>
 		/// The base start runs first, then the DUT is armed once, so the first poll compares
-		/// against a fresh state.
+		/// against a fresh state. While detection is suspended the DUT is left alone, and the first
+		/// poll after the suspension arms it instead.
 		/// </summary>
 		protected override void Polling_Starting()
 		{
 			base.Polling_Starting();
-			if (Board_Type != BoardTypeID.Target_Driver)
+			if (Board_Type != BoardTypeID.Target_Driver && !Is_NVM_Reload_Detect_Suspended)
 				Poll_Setup_NVM_Reload_Detect();
 		}
 
@@ -389,6 +504,28 @@
 
 	#endregion ICommonDeviceAPI1
 
+	#region INVMReloadDetectDeviceAPI
+
+	/// <summary>
+	/// Lets a caller that reloads the NVM on purpose keep that reload from being reported.
+	/// </summary>
+	public interface INVMReloadDetectDeviceAPI
+	{
+		/// <summary>
+		/// True while at least one suspension is open.
+		/// </summary>
+		bool Is_NVM_Reload_Detect_Suspended { get; }
+
+		/// <summary>
+		/// Suspends detection on this device until the returned object is disposed. Suspensions may
+		/// overlap, and detection resumes when the last one ends. Reloads that happen before the
+		/// next poll has armed the DUT again are not reported.
+		/// </summary>
+		IDisposable Suspend_NVM_Reload_Detect();
+	}
+
+	#endregion INVMReloadDetectDeviceAPI
+
 	#region ICommonEEVBAPI1
 
 	public interface ICommonEEVBAPI1 :
